The parameter data model is meant to hand every reader one shared set of descriptors, but nothing records when that set is built. If two threads make the first read at once, two sets can be built silently, and a descriptor replaced in one never shows up in the other. Diagnostic output should show each build and its thread, and warn when more than one happens. What readers receive must not change.

The getter of Instance tests the static field for null, constructs the object and returns the field, with no synchronisation around those steps. Two threads that overlap on the first read can both see null and both construct. The second assignment then overwrites the first, and a caller that has already taken the first object keeps a set that nobody else shares. The comments there claim that the null test is true only once and that every caller gets the same reference, which holds only when first reads do not overlap. When it goes wrong, the symptom is a replaced descriptor that some holders never see, and nothing points back to the cause.

I want the class to report this itself, because only the getter knows that a construction has just taken place. A static counter, raised with Interlocked.Increment after each assignment, gives every build its own number even when builds overlap. Number one produces an information line with the managed thread id, and any higher number produces a warning. A static initialiser or a lock would prevent the second build altogether, but that changes how the instance comes into being. This step is about making the event visible, and the warning is the evidence for whether that stronger step is needed.

The position of the report matters. Writing it from the constructor would run trace listeners while the field is still null, so a listener that reads Instance would start another construction. After the assignment, such a listener simply gets the finished object. It also means that a construction that throws is not counted, so a later successful retry is still build one and not a false duplicate. A listener that throws would now surface its exception from that first read, but the field is already set and the next read succeeds.

Take thread 4 reading first and thread 9 reading later. Today that leaves no output; with the report it gives one information line naming thread 4, and the read on thread 9 adds nothing because the null test fails. If both threads pass the null test together, today there are two sets and still silence. With the report there is one information line and one warning saying 2 parameter sets were built, naming whichever thread counted second. The view model's ModelParameterData property returns Instance on each read, so reporting only inside the null branch keeps repeated reads quiet.

The returned reference and its type stay as they are. The comments on the field and in the getter need correcting so that they admit the overlap. A test should attach a trace listener in a fresh process, read Instance twice on one thread, and expect the same reference and exactly one information line. The overlapping case is hard to force reliably, so I would check it by review. The output depends on the TRACE symbol, which the project probably defines but which should be confirmed for release builds.

@@ -8,6 +8,8 @@
  * version, update rate and unit constants supply the range and values used around these
  * descriptors.
  */
+using System.Diagnostics;
+using System.Threading;
 using VelraLia.AlvoRia;
 
 
@@ -20,10 +22,16 @@
     public class RenoventElan300ParameterDataModel_01
     {
         /// <summary>
-        /// Backing field for Instance: null until the first read, then it keeps the one object for
-        /// the rest of the process, since nothing in this class resets it.
+        /// Backing field for Instance: null until a read has built the object. Nothing in this
+        /// class resets it, but first reads that overlap on two threads can each assign it.
         /// </summary>
         static RenoventElan300ParameterDataModel_01 instance;
+
+        /// <summary>
+        /// Number of descriptor sets built so far. Anything above 1 means that first reads of
+        /// Instance overlapped, which is reported as a trace warning.
+        /// </summary>
+        static int builtSetCount;
 
         /// <summary>
         /// Versions are packed as major*10000 + minor*100 + patch, so 1*10000 + 6*100 + 4 = 10604,
@@ -138,15 +146,31 @@
             // cached one.
             get
             {
-                // Only true on the very first read, as instance is never set back to null here.
+                // True on the first read, and also on any other read that overlaps with it.
                 if (instance == null)
                 {
-                    // The only call to the private constructor, so InitParameterData runs once for
-                    // the single instance.
+                    // The only call to the private constructor.
                     instance = new RenoventElan300ParameterDataModel_01();
+
+                    // Reported after the assignment, so a trace listener that reads Instance gets
+                    // the finished object instead of starting another build.
+                    int builtSets = Interlocked.Increment(ref builtSetCount);
+                    int threadId = Thread.CurrentThread.ManagedThreadId;
+                    if (builtSets == 1)
+                    {
+                        Trace.TraceInformation(
+                            "RenoventElan300ParameterDataModel_01: parameter set built on thread {0}.",
+                            threadId);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "RenoventElan300ParameterDataModel_01: {0} parameter sets built, latest on thread {1}. Readers may hold different sets.",
+                            builtSets, threadId);
+                    }
                 }
-                // Every caller gets the same reference, so a descriptor replaced through one
-                // caller's setter is seen by all others.
+                // Unless the warning above was traced, every caller gets the same reference, so a
+                // descriptor replaced through one caller's setter is seen by all others.
                 return instance;
 
             }
